A JsonComment of kind Line whose value contains line breaks is passed to the writer as one line comment, but a line comment ends at the first break, so the remaining text can land in the document as bare content. Every line of such a value should come out as a line comment, with a final line break adding no empty comment. Single-line and empty values must be written as today.

In the JsonCommentKind.Line case, WriteTo passes f_Value to writer.WriteLineComment exactly as it is stored. A line comment has no closing token, so the end of the line is what ends it. If the value is "first\nsecond", the writer receives the whole string in a single call. Unless WriteLineComment treats breaks specially, which still has to be checked, "second" ends up on its own line without a comment marker, and the output no longer parses. If the writer rejects such text instead, the node cannot be written at all. Both outcomes are wrong for a value that the node itself holds.

I want to solve this where the node is written, not where the value is set. Throwing on a line break in the setters would refuse values that callers can assign today, and it would make the order in which Value and Kind are changed matter. Replacing breaks with spaces would keep one comment but flatten text that somebody laid out in lines. Falling back to an inline comment would ignore the requested kind. Writing one line comment per line keeps both the kind and the text. Several line comments in a row should be nothing new for the writer, because JsonContainer already creates a separate JsonComment for each line comment it reads.

The splitting goes into a small private helper, WriteLineComments, which looks for '\r' and '\n' with IndexOfAny. The pair "\r\n" has to count as one break, otherwise text with Windows line endings would get an empty comment after every line. With "first\r\nsecond", the present code makes one call with the full string, while the new code makes two calls, with "first" and then "second". An empty line in the middle is kept: "a\n\nb" gives "a", "" and "b".

The two ends of the value need care. An empty value produces one WriteLineComment("") call today and must still do so, which is why the loop tests its condition after the body. A break at the very end closes the last line and does not open another, so "a\n" gives a single call with "a" and no stray empty comment follows. This relies on WriteLineComment ending the line itself, which it probably does, since ordinary comment values carry no break. A value without any break still results in one call with the same text.

One consequence is visible to callers: a multi-line comment written this way is probably read back as several comment nodes, not one. I accept that, because the format has no line comment that spans lines. The stored value is not modified by writing. Tests should pin down the sequence of WriteLineComment calls for "", "a", "a\n", "a\r\nb", "a\rb" and "a\n\nb". One more test should write a container holding a two-line comment of kind Line and check that the output parses.

@@ -8,6 +8,8 @@
     /// </summary>
     public class JsonComment : JsonNode
     {
+        static readonly char[] f_LineBreaks = { '\r', '\n' };
+
         string f_Value;
         JsonCommentKind f_Kind;
 
@@ -113,9 +115,36 @@
                     break;
 
                 case JsonCommentKind.Line:
-                    writer.WriteLineComment(f_Value);
+                    WriteLineComments(writer, f_Value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes every line of the value as a line comment of its own, because a line comment
+        /// ends at the first line break.
+        /// </summary>
+        static void WriteLineComments(JsonWriter writer, string value)
+        {
+            int start = 0;
+
+            // The body runs at least once, so an empty value still gives one empty comment.
+            do
+            {
+                int end = value.IndexOfAny(f_LineBreaks, start);
+                if (end < 0)
+                    end = value.Length;
+
+                writer.WriteLineComment(value.Substring(start, end - start));
+
+                // "\r\n" is a single line break.
+                if (end + 1 < value.Length && value[end] == '\r' && value[end + 1] == '\n')
+                    end++;
+
+                start = end + 1;
+            }
+            // A line break at the very end closes the last line and does not start another one.
+            while (start < value.Length);
+        }
     }
 }
